The touch area understands only one finger. As soon as a second finger lands, it ignores input until every touch lifts, so a screen that wants pinch zoom has to read raw touches itself and repeat the area's own hit rules. Let callers subscribe to `onPinch`, which gives the relative change in finger separation and the midpoint between the fingers, and to `onPinchEnd`, which fires once when the pinch stops. Only fingers that both land on the area should count, and small jitter must not start a pinch. Press, drag, release and click must behave as they do today.

The area offers onPress, onDrag, onRelease and onClick, and each of them describes a single pointer. The header comment states the two-finger rule plainly: a second finger suspends all handling until every touch lifts. In Update that rule takes the form of an early return when doubleTouch is set and Input.touchCount is above zero. Two fingers moving apart on the area therefore produce nothing a subscriber can use.

The suspension itself is sensible. Without it, a second finger would disturb the simulated mouse position and a drag would jump. What is missing is any use of the frames it throws away. So I keep the return exactly where it is and follow the pinch just before it. Those frames then still never reach the press, drag and click code, but the pair of fingers is measured on each of them.

The harder part is deciding which fingers belong to the area. Hit answers only for Input.mousePosition, or for the mouseDown flag when there is no region, and neither can tell two fingers apart. A pinch with one finger on the area and the other on some unrelated button should not zoom anything. I need the same hit rule, applied to each finger separately.

For the region case I split the raycast part of Hit into HitRegion, which takes a screen point and writes the world hit point through a ref parameter. Hit becomes a single expression: mouseDown when region is null, otherwise HitRegion with the mouse position and the touch field. I choose ref over out because today Hit assigns touch only on a successful ray, and a miss leaves the old value in place. With ref that stays true with no extra copying, and a finger test can pass its own local, so it never overwrites the point kept for the single-pointer callbacks.

Without a region, the pointer handlers are the only source of truth, and OnPointerDown already receives the event data. For touches the standard input module uses the finger id as pointerId, while mouse buttons have negative ids. Recording ids of zero or more there gives me the fingers that landed on the area. Both cases feed one list, fingers, so the pinch code does not need to know which kind of area it serves.

A finger is tested when it lands, not on every frame. That matches how a pinch feels in use: once both fingers have started on the area, one may slide past its border without breaking the zoom, and a finger that slides in from elsewhere does not join. It also keeps the added raycasts down to one per landing touch on areas with a region. TrackFingers drops an id when its phase is Ended or Canceled and empties the list when no touches remain, so a reused finger id cannot inherit an old landing.

For the value itself I considered sending the pixel difference, which would resemble what onDrag does with sendDelta. A ratio is better here, because a caller multiplies its scale by it and gets the same zoom on any screen density. The midpoint goes along with it so that a caller can zoom around the fingers or pan with them. It follows the existing sendDelta convention: screen pixels when true, the RectTransform's local space when false. The separation is always measured in screen pixels, so the ratio does not depend on that flag.

Fingers resting on glass are never still, so a threshold is needed, just as dragDistance provides one for drags. I add a serialized pinchDistance with the same default of 12. Reusing dragDistance would be wrong, since its unit changes with sendDelta and an Inspector value tuned for local units would make no sense as a pixel separation. Existing scenes pick up the default and see no difference until something subscribes.

Take two fingers that land on the area 200 pixels apart and move to 208, then 220, then 242. Today, once doubleTouch is set, a touchCount of 2 takes the early return on each of those frames and no callback runs. With the new code the first frame only stores 200 in spread. At 208 the change is 8, which is not above 12, so nothing is sent. At 220 the change is 20, so the pinch begins and onPinch receives 220 / 200, which is 1.1. At 242 it receives 242 / 220, again 1.1, and the product, 1.21, equals 242 / 200, so the threshold distance is not lost.

A second example is one finger on the area and one beside it. Only the first id is in fingers, so UpdatePinch goes to EndPinch, which clears spread and stays silent because pinch is false. The early return then applies as it does now, and the caller sees no pinch. The same path handles a third finger during a real pinch: touchCount is no longer 2, the pinch ends with one onPinchEnd, and if the count returns to two accepted fingers a fresh measurement starts, with no jump in scale.

There are two numeric and lifecycle edges. Fingers reported at the same pixel would give a separation of zero and then a division by zero, so I clamp the measurement to at least 1, which also lets spread equal to 0 mean that no pair is being followed. And if the component is disabled in mid-pinch, Update no longer runs and a caller would wait forever for the end, so OnDisable clears the list and calls EndPinch. State is stored before onPinch is invoked, so a subscriber that disables the area from inside the callback is safe too.

On the frame where one finger lifts, Unity still counts it in touchCount with phase Ended. TrackFingers removes it before the pair is checked, so onPinchEnd arrives on that very frame. The finger left behind keeps touchCount above zero, so the early return still holds it back and it does not turn into a drag. That is the present rule and I leave it alone, along with whatever it means for onRelease after a two-finger gesture.

Callers should not notice anything unless they subscribe. RotateInput attaches only to onDrag, and its signature and delivery are untouched. TouchTests names the type itself in an inline case that expects a particular outcome on a panel; with no touches down, the new path only empties a list and finds no pinch to end, so that case should hold, though I still have to check how its input stand-ins treat touches. The header comment does need rewording, because it says that a second finger suspends all handling.

Tests should pin the 200, 208, 220 sequence with its single ratio of 1.1, a pair with one finger outside the area giving nothing, and exactly one onPinchEnd whether the pinch stops by a lift, a third finger or disabling. I would run them for an area with a region and for one without, since the landing fingers come from different places. One more case should confirm that a miss in Hit still leaves touch at its earlier value, because that is the part of the old behaviour the split could most easily disturb.

@@ -1,10 +1,11 @@
 /*
  * Turns left-button mouse or single-touch input into press, drag, release and click callbacks for
- * one area. Update calls Hit on frames when the button is active. With a region collider, the
+ * one area, and two fingers that both land on it into pinch callbacks. Update calls Hit on frames
+ * when the button is active. With a region collider, the
  * topmost UI raycast result must be named Touch and a main-camera physics ray must strike the
  * region; without one, the mouseDown flag from the pointer handlers decides. Moving past
- * dragDistance starts a drag and cancels the click, and a second finger suspends all handling
- * until every touch lifts.
+ * dragDistance starts a drag and cancels the click. A second finger suspends the single-pointer
+ * handling until every touch lifts; only the pinch is followed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         public Action<Vector2> onDrag;
         public Action<Vector2> onRelease;
         public Action<Vector2> onClick;
+        /// <summary>
+        /// Sent every frame of a pinch: the finger separation divided by that of the previous call
+        /// (for the first call, by that at the start), so above 1 when the fingers spread; and the
+        /// midpoint between the fingers, in screen pixels when sendDelta is true, in the
+        /// RectTransform's local space otherwise.
+        /// </summary>
+        public Action<float, Vector2> onPinch;
+        /// <summary>
+        /// Sent once when a pinch that went past pinchDistance stops.
+        /// </summary>
+        public Action onPinchEnd;
 
         /// <summary>
         /// Threshold past which a press becomes a drag: screen pixels when sendDelta is true,
@@ -27,6 +39,12 @@
         /// </summary>
         [SerializeField]
         private float dragDistance = 12;
+
+        /// <summary>
+        /// Change in finger separation, in screen pixels, past which two fingers become a pinch.
+        /// </summary>
+        [SerializeField]
+        private float pinchDistance = 12;
 
         /// <summary>
         /// True: press sends the stored touch point and drag sends per-frame screen movement;
@@ -55,6 +73,17 @@
         private RectTransform rectTransform;
         private bool doubleTouch;
 
+        /// <summary>
+        /// Ids of the touches that landed on the area and are still down.
+        /// </summary>
+        private readonly List<int> fingers = new List<int>();
+        private bool pinch;
+        /// <summary>
+        /// Finger separation in screen pixels when the pair was first measured or at the last pinch
+        /// frame; 0 while no pair is followed.
+        /// </summary>
+        private float spread;
+
         private void Start()
         {
             // A region set in the Inspector or through SetCollider is kept.
@@ -66,6 +95,13 @@
             eventSystem = EventSystem.current;
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs, so a pinch in progress has to end here.
+            fingers.Clear();
+            EndPinch();
+        }
+
         public void SetCollider(Collider collider)
         {
             region = collider;
@@ -73,11 +109,20 @@
 
         private bool Hit()
         {
+            return region == null ? mouseDown : HitRegion(Input.mousePosition, ref touch);
+        }
+
+        /// <summary>
+        /// True when the screen point reaches the region collider. The world hit point is then
+        /// stored in point; on a miss point keeps its value.
+        /// </summary>
+        private bool HitRegion(Vector2 screenPoint, ref Vector3 point)
+        {
 
             if (region != null)
             {
                 var pointerEventData = new PointerEventData(eventSystem);
-                pointerEventData.position = Input.mousePosition;
+                pointerEventData.position = screenPoint;
 
                 var raycastResults = new List<RaycastResult>();
                 eventSystem.RaycastAll(pointerEventData, raycastResults);
@@ -92,12 +137,12 @@
                     {
 
                         RaycastHit hit;
-                        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                        Ray ray = Camera.main.ScreenPointToRay(screenPoint);
                         if (Physics.Raycast(ray, out hit))
                         {
                             if (hit.transform.gameObject == region.gameObject)
                             {
-                                touch = hit.point;
+                                point = hit.point;
                                 return true;
                             }
                             return false;
@@ -107,10 +152,6 @@
 
                 }
             }
-            else
-            {
-                return mouseDown;
-            }
 
 
             return false;
@@ -125,6 +166,101 @@
         {
             mouseDown = true;
             touch = eventData.position;
+
+            // Touches have ids of 0 or more, mouse buttons negative ones. With a region,
+            // TrackFingers decides which touches count.
+            if (region == null && eventData.pointerId >= 0 && !fingers.Contains(eventData.pointerId))
+            {
+                fingers.Add(eventData.pointerId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps fingers in step with the current touches: with a region, a touch is tested once,
+        /// when it lands; every touch is dropped when it lifts.
+        /// </summary>
+        private void TrackFingers()
+        {
+            if (Input.touchCount == 0)
+            {
+                fingers.Clear();
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var finger = Input.GetTouch(i);
+                if (finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled)
+                {
+                    fingers.Remove(finger.fingerId);
+                }
+                else if (finger.phase == TouchPhase.Began && region != null)
+                {
+                    Vector3 point = Vector3.zero;
+                    if (HitRegion(finger.position, ref point) && !fingers.Contains(finger.fingerId))
+                    {
+                        fingers.Add(finger.fingerId);
+                    }
+                }
+            }
+        }
+
+        private void UpdatePinch()
+        {
+            TrackFingers();
+
+            // Exactly two touches, both landed on the area; anything else stops the pinch.
+            if (Input.touchCount != 2
+                || !fingers.Contains(Input.GetTouch(0).fingerId)
+                || !fingers.Contains(Input.GetTouch(1).fingerId))
+            {
+                EndPinch();
+                return;
+            }
+
+            Vector2 first = Input.GetTouch(0).position;
+            Vector2 second = Input.GetTouch(1).position;
+            // At least one pixel, so that the ratio below stays finite.
+            float current = Mathf.Max(Vector2.Distance(first, second), 1f);
+
+            if (spread <= 0f)
+            {
+                spread = current;
+                return;
+            }
+
+            // Example with pinchDistance 12: from 200 px apart, 208 px is still jitter; 220 px
+            // starts the pinch and sends 1.1.
+            if (!pinch && Mathf.Abs(current - spread) <= pinchDistance)
+            {
+                return;
+            }
+
+            float scale = current / spread;
+            pinch = true;
+            spread = current;
+
+            if (onPinch != null)
+            {
+                Vector2 center = (first + second) * 0.5f;
+                if (!sendDelta)
+                {
+                    RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, center, Camera.main, out center);
+                }
+                onPinch(scale, center);
+            }
+        }
+
+        private void EndPinch()
+        {
+            bool ended = pinch;
+            pinch = false;
+            spread = 0f;
+
+            if (ended && onPinchEnd != null)
+            {
+                onPinchEnd();
+            }
         }
 
         private void Update()
@@ -147,6 +283,10 @@
                 mouseDown = false;
             }
 
+
+            // Must run before the return below, which skips every later frame of a two-finger
+            // gesture.
+            UpdatePinch();
 
             if (doubleTouch && Input.touchCount > 0)
             {
